The content type report holds its field links count and workflow associations count as text. Ordering rows by either column therefore puts "10" ahead of "9", and anyone who wants a total or a threshold has to parse the text first.

Let code that uses these rows sort them by either count in true numeric order, and read each count as a number. A missing or unreadable count should come back as no value, not as zero, and should sort first. Rows with equal counts should come out in a predictable order. The text columns, their headers and their contents must stay as they are.

The row model keeps FieldLinksCount and WorkflowAssociationsCount as strings, and the comments beside them admit the cost. The first says that string comparison orders the column character by character, so "10" sorts before "9". The second says that any arithmetic needs parsing first. The constructor comment explains where this comes from: both counts arrive as single strings and are shown as text. Nothing in these lines helps a consumer who wants the numbers.

That matters because the counts are the figures most worth ranking in a report like this. Someone looking for content types with many field links, or with any workflow associations at all, wants the largest values together. With text ordering, a content type with 100 links lands next to one with 10, and one with 9 ends up after both. The natural question gets a misleading answer unless each consumer writes its own parsing.

The obvious alternative is to change the two properties to int. I reject it because the properties are public strings, and anything that reads or writes them as text would stop compiling or change its output. A failed copy would also show 0 where it now shows nothing. The header comment says that an exception during copying leaves the remaining properties null, and for a count the difference between unknown and zero is worth keeping.

A second alternative is to add int properties beside the strings. The DisplayName attributes give the properties readable column headers, so something probably lists the public properties to build its columns. A new property could then appear as an extra column in a grid or an export. Methods are not picked up that way, so I expose the numbers through GetFieldLinksCountNumber and GetWorkflowAssociationsCountNumber, and the orderings through static methods too. I avoid static properties for the same reason, since a reflection lookup can return those as well.

Each reading returns int?. The parsing accepts plain digits with optional surrounding white space and uses the invariant culture, so the result does not depend on the machine's regional settings. It allows no sign, because a negative count makes no sense, and no thousands separator, because "1,200" means different things in different cultures. Anything rejected comes back as null. A null string needs no special branch, since int.TryParse simply returns false for it.

For ordering I provide CompareByFieldLinksCount and CompareByWorkflowAssociationsCount. Their signature matches Comparison<T>, so a consumer can pass either one straight to List.Sort. Both lean on Nullable.Compare, which puts null before every value and treats two nulls as equal. That gives the missing counts one fixed place at the front, where they are easy to spot, and it does not mix them in with rows whose count really is zero.

List.Sort is not stable, and many content types are likely to share a count, so a comparison on the number alone would leave tied rows in an arbitrary order. I break ties on SiteUrl and then on Name, ignoring case with ordinal rules. Both are already strings on the row, and string.Compare copes with null on either side. Rows that tie on all three still compare as equal, which is fair because nothing in the comparison tells them apart.

Take three rows whose FieldLinksCount is "10", "9" and "2". Ordered by the property as it stands, using ordinal string comparison, they come out as "10", "2", "9". With CompareByFieldLinksCount the readings are 10, 9 and 2, so the rows come out as 2, 9, 10. The property still holds the same text afterwards, so what is displayed for each row does not change.

Now take a row whose copying stopped before the count was assigned, so that FieldLinksCount is null. Today a consumer adding up the column with int.Parse gets an ArgumentNullException on that row, and one who guards against it has to choose a substitute. With the new reading the result is null, and LINQ's Sum over int? skips it. A text of "0" gives 0, so the two cases stay apart. A text of "1,200" also gives null, and a caller can notice that instead of receiving a wrong figure.

The comparisons expect two real rows and do not guard against a null row, and their comments say so. A list with null entries is already wrong for a report, and hiding that inside a sort would not help anyone. I offer no descending variant either, because a caller can swap the two arguments or reverse the sorted list. The exporter's helper only constructs this model from a SiteContentTypeReport and returns it, so it keeps compiling and gets the same object as before.

Several comments need to follow. The header should mention the numeric access, and the remark in the constructor should say that the text can be read back as numbers. The remarks on the two count properties should still warn about text order and parsing, but point to the way around them. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes in as well. Whether any grid or export should switch to the new orderings is a separate decision that belongs with those consumers.

A test should build a few rows, set the string properties through their public setters and check the sorted sequence for both counts. "2", "9" and "10" cover the numeric order, null and "abc" should both come before "0", and two rows with the same count but different SiteUrl values should come out the same way whatever order they start in. Separate checks should pin down the readings: " 12 " gives 12, while "-1", "1,200" and an empty text give no value. One more worthwhile check is that the type's set of public properties has not grown, because that is what protects the existing columns.

@@ -4,8 +4,11 @@
  * column headers. The constructor does no null check. A null argument, or a getter that throws,
  * lands in the catch, is written to the error log, and leaves the properties not yet assigned
  * null. The object is still constructed and returned to the caller in that case.
+ * The two counts stay text for display. Methods beside them read each one as a number, and static
+ * comparisons order rows by them numerically.
  */
 using System;
+using System.Globalization;
 using Pelvera.SPInsight.Core.Models.DataModels;
 using static Pelvera.Windows.Application.Logging.ErrorLog;
 
@@ -31,7 +34,8 @@
                 EditFormUrl = webContentType.EditFormUrl;
                 // EventReceivers, FieldLinksCount and WorkflowAssociationsCount arrive as single
                 // strings, so receivers and counts are shown as text, not as collections or
-                // numbers.
+                // numbers. GetFieldLinksCountNumber and GetWorkflowAssociationsCountNumber read
+                // the two counts back as numbers.
                 EventReceivers = webContentType.EventReceivers;
                 FeatureId = webContentType.FeatureId;
                 FieldLinksCount = webContentType.FieldLinksCount;
@@ -63,6 +67,43 @@
         }
 
         /// <summary>
+        /// Orders two rows by their field links count as a number, so 9 comes before 10. Rows
+        /// without a readable count come first. Can be passed to List.Sort; neither row may be
+        /// null.
+        /// </summary>
+        public static int CompareByFieldLinksCount(ContentTypeReportViewModel x, ContentTypeReportViewModel y)
+        {
+            return CompareByCount(x, y, x.GetFieldLinksCountNumber(), y.GetFieldLinksCountNumber());
+        }
+
+        /// <summary>
+        /// Orders two rows by their workflow associations count, by the same rules as
+        /// CompareByFieldLinksCount.
+        /// </summary>
+        public static int CompareByWorkflowAssociationsCount(ContentTypeReportViewModel x, ContentTypeReportViewModel y)
+        {
+            return CompareByCount(x, y, x.GetWorkflowAssociationsCountNumber(), y.GetWorkflowAssociationsCountNumber());
+        }
+
+        private static int CompareByCount(ContentTypeReportViewModel x, ContentTypeReportViewModel y, int? xCount, int? yCount)
+        {
+            // Nullable.Compare puts null before every number.
+            int result = Nullable.Compare(xCount, yCount);
+
+            // Equal counts are common and List.Sort is not stable, so the site and the name settle
+            // the order of tied rows.
+            if (result == 0)
+            {
+                result = string.Compare(x.SiteUrl, y.SiteUrl, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Properties with a DisplayName show that label as the header. Those without one, such as
         /// Name, Hidden or Scope, fall back to the property name itself.
         /// </summary>
@@ -107,11 +148,20 @@
 
         /// <summary>
         /// A count held as text, so string comparison orders this column character by character:
-        /// "10" sorts before "9".
+        /// "10" sorts before "9". CompareByFieldLinksCount gives the numeric order.
         /// </summary>
         [System.ComponentModel.DisplayName("Field links count")]
         public string FieldLinksCount { get; set; }
 
+        /// <summary>
+        /// FieldLinksCount as a number, or null when the text is missing or not a plain count. It
+        /// is a method so that it does not count as one more property to show as a column.
+        /// </summary>
+        public int? GetFieldLinksCountNumber()
+        {
+            return ParseCount(FieldLinksCount);
+        }
+
         public string Hidden { get; set; }
 
         public string JSLink { get; set; }
@@ -161,9 +211,30 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// A text count like FieldLinksCount, so any arithmetic needs parsing first.
+        /// A text count like FieldLinksCount, so any arithmetic should go through
+        /// GetWorkflowAssociationsCountNumber.
         /// </summary>
         [System.ComponentModel.DisplayName("WorkflowAssociations count")]
         public string WorkflowAssociationsCount { get; set; }
+
+        /// <summary>
+        /// WorkflowAssociationsCount as a number, or null when the text is missing or not a plain
+        /// count.
+        /// </summary>
+        public int? GetWorkflowAssociationsCountNumber()
+        {
+            return ParseCount(WorkflowAssociationsCount);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            // Digits only, apart from surrounding white space: no sign and no group separators.
+            int count;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
